When UserEquipmentDetailModel deserializes a response whose equipment detail list is missing or empty, it keeps the values of the previous equipment, so a reused instance presents old data as if it were current. After such a response every property should read as on a fresh instance, including an id set earlier through SetEquipmentId. Responses that contain a detail entry must behave as they do now.

When DeSerialize ends up with equipmentDetailMainJson equal to null, it returns at once and touches no property. The comment in that branch says so, and the class header repeats that earlier values remain. On a fresh instance this is harmless, because everything is still 0, false or null. On an instance that has already been filled, the model goes on describing the previous equipment although the latest response had nothing to say about it. A reader of the properties has no means of telling that state from a successful read.

Take an instance that holds _equipment_id 12, _level 30 and _lock_flg true, and give it a response with an empty detail list. Under the present lines it still reports 12, 30 and true. With the reset in place it reports 0, 0 and false, and _set_user_card_name_level becomes null. A second case is a fresh instance on which SetEquipmentId(7) is called before the same empty response arrives. Today _equipment_id stays 7, and afterwards it is 0.

I put the reset in the null branch, just before the return, instead of clearing everything at the top of DeSerialize. That way the path for a response with an entry is not touched at all, and the new behaviour sits exactly where the stale values come from. The assignments go into a private ClearDetail method, because fifteen of them inside the branch would bury the early return. Changing DeSerialize to report success would be another option, but it is an override, so its signature is probably fixed by the base class, and every caller would then have to check the result. The reset values are the ones a new instance starts with, so null is right for the string, and an empty string would introduce a state that a fresh model never has.

The id deserves a decision of its own, since SetEquipmentId lets a caller supply it. I clear it together with the rest, because keeping an old id beside a level of 0 would be a half-valid record. The callers I know of are not affected: CardDetailWindow and EquipmentDetailWindow construct a new model right before DeSerialize, and EquipmentDetailWindow calls SetEquipmentId only after it. Whether any other code sets the id first and then deserializes still has to be checked. Three comments become false with this change, namely the one in the null branch, the header sentence about earlier values and the summary of SetEquipmentId, which says that only a DeSerialize that finds an entry replaces the id, so all three need new wording.

A test should fill one instance from a response with an entry, pass it a response with an empty list, and compare all fifteen properties with those of a new instance. The same check should run with the detail key absent. It should also confirm that an id set after an empty response survives, as EquipmentDetailWindow relies on that order.

@@ -1,8 +1,8 @@
 /*
  * Holds one equipment's details read from a response. DeSerialize takes the first object in the
  * detail list and fills the ids, level, exp, flags, limit-break count, the card the equipment is
- * set on, and five stat add counts. When the list is missing or empty nothing changes, so earlier
- * values remain. Setters are private, and SetEquipmentId is the only way to change a value from
+ * set on, and five stat add counts. When the list is missing or empty every value goes back to its
+ * default. Setters are private, and SetEquipmentId is the only way to change a value from
  * outside; Serialize returns null.
  */
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 
         if (equipmentDetailMainJson == null)
         {
-            // Returns with every property left as it was, which is 0, false or null on a fresh
-            // instance.
+            // No detail in this response, so values from an earlier one must not remain.
+            ClearDetail();
             return;
         }
 
@@ -76,7 +76,30 @@
     }
 
     /// <summary>
-    /// Overwrites only the id. A later DeSerialize that finds a detail entry replaces it again.
+    /// Puts every property back to the value it has on a fresh instance: 0, false or null.
+    /// </summary>
+    private void ClearDetail()
+    {
+        _addAttackCount = 0;
+        _addDefenseCount = 0;
+        _addTechniqueCount = 0;
+        _addEvadeCount = 0;
+        _addSpeedCount = 0;
+        _equipment_id = 0;
+        _user_equipment_id = 0;
+        _level = 0;
+        _exp = 0;
+        _user_flg = false;
+        _lock_flg = false;
+        _new_flg = false;
+        _limit_break_cnt = 0;
+        _set_user_card_id = 0;
+        _set_user_card_name_level = null;
+    }
+
+    /// <summary>
+    /// Overwrites only the id. A later DeSerialize replaces it again, with 0 when the response has
+    /// no detail entry.
     /// </summary>
     public void SetEquipmentId(int equipId)
     {
